How much of a workpiece survives a reforge on the Toolsmith workbench is fixed in the code. At zero health half the voxels stay, and everything stays from 90% health up. A server that wants reforging harsher or gentler has to rebuild the mod.

The mod's own setup code should be able to set both numbers while the game runs. It should also be able to put them back to the shipped values. Values that would break the calculation must be rejected and leave the current curve unchanged. With no configuration, reforging must behave exactly as it does now.

Today `VoxelsLeft` computes the number of voxels to keep straight from the two constants. The share is `MinKeep` plus `(1 - MinKeep)` scaled by `hpPercent / FullAt`, clamped to [0, 1], multiplied by `totalVoxels` and truncated. The transpiler sends the mod's call to this method, and `Damage` trims the workpiece to whatever it returns. So the whole feel of reforging rests on two `const` values. Nothing in the program can change them without a rebuild.

I want a runtime curve that starts at those constants. `MinKeep` and `FullAt` stay as public constants with the same values, because other code may read them. Their summaries now call them defaults. Next to them I add two public static properties with private setters. `KeepAtZero` starts at `MinKeep` and `KeepAllFrom` starts at `FullAt`. A `Configure(minKeep, fullAt)` method sets both, and `ResetCurve()` returns them to the constants. `VoxelsLeft` reads the properties instead of the constants. With nothing configured the arithmetic is the same as before.

I chose a validating method over public setters. The two values only make sense together, and the curve must never enter a state that breaks the formula. `fullAt` is a divisor. At 0, `hpPercent / fullAt` becomes infinity, or NaN when health is also 0. `Math.Clamp` passes NaN through, and casting NaN to `int` gives no meaningful count. So `fullAt` must lie in (0, 1]. `minKeep` must lie in (0, 1]. A share of 0 would let a fully broken workpiece be trimmed down to nothing, and the mod probably does not expect an empty voxel grid. Both checks are written as negated ranges, like `!(x > 0f && x <= 1f)`, so NaN is rejected as well. A bad value throws `ArgumentOutOfRangeException` before either property is assigned, so the curve stays as it was. I considered making the constants plain static fields, but that would break code that uses them as constants, and it would give no validation.

Take a workpiece of 100 voxels at 45% health. Under the present lines the share is 0.5 + 0.5 × (0.45 / 0.9) = 0.75, so 75 voxels stay. Under the new lines with no configuration the properties equal the constants, so the result is still 75, and health of 90% or more still keeps all 100. After `Configure(0.25f, 0.5f)`, the same 45% health gives 0.45 / 0.5 = 0.9. The share is 0.25 + 0.75 × 0.9 = 0.925, which truncates to 92. Zero health gives 0.25 × 100 = 25 instead of 50.

Edge cases mostly behave as they do now. Truncation can still give 0 for a tiny workpiece: with the defaults, one voxel at zero health already gives (int)0.5 = 0. A small `minKeep` only makes that more likely, it does not introduce it. `TrimTo` already handles any target. When no filled voxel is left it returns early, so a low target cannot make it loop forever. A `minKeep` of 1 turns the reduction off, because every health value keeps everything. That is a valid choice, so I allow it.

The properties are read on each reforge and written rarely, probably from config loading at startup. Reads and writes of floats are atomic. The one gap is that a reforge running during `Configure` could see the new `minKeep` with the old `fullAt`, or the old `minKeep` with the new `fullAt`. That mixed curve is still valid, so I accept it rather than add locking.

Two comments have to change. The doc on `VoxelsLeft` refers to `MinKeep` and `FullAt` by name, so it now names the properties, gives the default example and adds a configured one. The header comment at the top describes the behaviour, so it gains a sentence saying the curve can be changed at runtime and starts at 50% and 90%. The transpiler, `Damage` and `TrimTo` need no changes, because they only consume the count.

Tests should pin down several things. `VoxelsLeft(0.45f, 100)` returns 75 before any configuration and again after `ResetCurve()`. It returns 92 after `Configure(0.25f, 0.5f)`, and 25 at zero health under that curve. `Configure` throws for a `minKeep` of 0, above 1 or NaN, and for a `fullAt` of 0, negative or NaN. After any such throw the previous values are still in place. Tests must reset the curve afterwards, because the state is static.

@@ -4,6 +4,8 @@
  * VoxelsLeft. It also redirects its single call to the mod's damage step to Damage, which runs the
  * original damage and then trims the result down to the target count. If either call is not found
  * exactly once, an error is logged and the method is left as the mod has it.
+ * The keep curve starts at MinKeep and FullAt. Mod code can change it at runtime with Configure
+ * and return it to those defaults with ResetCurve.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -16,11 +18,38 @@
 /// </summary>
 public static class ToolsmithReforge
 {
-    /// <summary>Доля вокселей, остающаяся при нулевой прочности.</summary>
+    /// <summary>Доля вокселей по умолчанию, остающаяся при нулевой прочности.</summary>
     public const float MinKeep = 0.5f;
 
-    /// <summary>Доля прочности, начиная с которой остаются все воксели.</summary>
+    /// <summary>Доля прочности по умолчанию, начиная с которой остаются все воксели.</summary>
     public const float FullAt = 0.9f;
+
+    /// <summary>Текущая доля вокселей, остающаяся при нулевой прочности.</summary>
+    public static float KeepAtZero { get; private set; } = MinKeep;
+
+    /// <summary>Текущая доля прочности, начиная с которой остаются все воксели.</summary>
+    public static float KeepAllFrom { get; private set; } = FullAt;
+
+    /// <summary>
+    /// Sets the keep curve used by VoxelsLeft. minKeep and fullAt must both lie in (0, 1]. An
+    /// invalid value throws ArgumentOutOfRangeException and leaves the current curve unchanged.
+    /// </summary>
+    public static void Configure(float minKeep, float fullAt)
+    {
+        if (!(minKeep > 0f && minKeep <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minKeep), minKeep, "Доля вокселей должна лежать в (0, 1]");
+        }
+        if (!(fullAt > 0f && fullAt <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fullAt), fullAt, "Доля прочности должна лежать в (0, 1]");
+        }
+        KeepAtZero = minKeep;
+        KeepAllFrom = fullAt;
+    }
+
+    /// <summary>Returns the keep curve to MinKeep and FullAt.</summary>
+    public static void ResetCurve() => Configure(MinKeep, FullAt);
 
     private static Type? Workbench => AccessTools.TypeByName("Toolsmith.ToolTinkering.Blocks.BlockEntityWorkbench");
 
@@ -36,12 +65,17 @@
         damageOriginal ?? (damageOriginal = AccessTools.Method("Toolsmith.ToolTinkering.Drawbacks.ReforgingUtility:DamageWorkpieceForReforge"));
 
     /// <summary>
-    /// Keeps MinKeep plus a share that grows linearly with health up to FullAt. Example: 45% health
-    /// with 100 voxels gives (0.5 + 0.5 × 0.5) × 100 = 75, and any health of 90% or more keeps all
-    /// 100. The cast truncates toward zero.
+    /// Keeps KeepAtZero plus a share that grows linearly with health up to KeepAllFrom. With the
+    /// default curve, 45% health with 100 voxels gives (0.5 + 0.5 × 0.5) × 100 = 75, and any health
+    /// of 90% or more keeps all 100. After Configure(0.25f, 0.5f) the same 45% health gives
+    /// (0.25 + 0.75 × 0.9) × 100 = 92.5, so 92. The cast truncates toward zero.
     /// </summary>
-    public static int VoxelsLeft(float hpPercent, int totalVoxels) =>
-        (int)((MinKeep + (1 - MinKeep) * Math.Clamp(hpPercent / FullAt, 0f, 1f)) * totalVoxels);
+    public static int VoxelsLeft(float hpPercent, int totalVoxels)
+    {
+        float minKeep = KeepAtZero;
+        float fullAt = KeepAllFrom;
+        return (int)((minKeep + (1 - minKeep) * Math.Clamp(hpPercent / fullAt, 0f, 1f)) * totalVoxels);
+    }
 
     public static bool[,,] Damage(bool[,,] voxels, int totalVoxels, int targetVoxels, ICoreAPI api)
     {
